The invoice header keeps its delivery dates and its allowances or charges as plain arrays. Code that builds an invoice one item at a time has to check whether the array exists yet, build a larger one, copy the old items over and assign it back, for each date or charge it adds. That is clumsy and easy to get wrong. I want a simple way to add one delivery date or one allowance or charge to a header. The written XML must stay exactly as it is, and a header with nothing added must still write no such elements.

The header exposes `DeliveryDate` and `Alc` as arrays tagged with `XmlElement`, so the serializer writes one DELIVERI-DATE or ALLOWANCE-OR-CHARGE element per item, with no wrapper. Both fields start null, and a null array writes nothing. That part is fine. The weak spot is how a caller fills them. The only way in is the setter, which replaces the whole array. An importer that finds a second delivery date, or a mapping step that adds one more charge after others are already present, has to read the current array, allow for it being null, allocate a longer one, copy, append and set it back. That boilerplate would be repeated at every call site, and it is exactly where off-by-one and null mistakes creep in.

I will give the header two public methods: one that appends a `PrintDeliveryDate` to `delDate`, and one that appends an `AllowanceCharge` to `alc`. Each returns the new count, which is handy when the caller wants to number positions. Both call one private generic helper. The helper takes the current array, which may be null, and the new item, and returns a fresh array one element longer with the item at the end. A fresh array, rather than resizing the stored one in place, matters here. A caller that handed its own array to the setter keeps an untouched array, and the header never writes into storage it does not own. `Array.Copy` does the copy, so the file needs `using System;`, which it does not have yet. It also needs that import for `ArgumentNullException`.

I considered a `List<T>` backing field with the array properties as projections of it. That would change how the serializer treats the properties and how the getters and setters behave for existing callers, and the class comment explicitly ties output to "null means no element". I also considered adding count properties or clear methods. Setting the property to null already clears it, and a count is just `Length` on the getter, so neither is needed. Two append methods are the smallest thing that removes the repeated copy logic.

Null arguments need a decision. A null item inside an `XmlElement` array is at best silently dropped by the serializer and at worst written in a way the receiver does not expect. It is also almost certainly a bug in the calling code. So the add methods throw `ArgumentNullException` with the parameter name rather than storing null. This applies only to the new methods. The setters keep accepting whatever they accept today.

The methods are ordinary public methods, not properties, so `XmlSerializer` ignores them. The element names, their order, and the rule that null fields produce nothing all stay unchanged. A header on which no one calls the new methods serializes byte for byte as before. Existing code that reads `inv.Header.Payer`, `inv.Header.Biller`, `Reference` or `MessageReference` is untouched, because none of those members change.

Two comments become incomplete and need fixing. The file's top comment says fields that start null produce no element "until they are assigned". For the two arrays that now also means "until an item is added". The comment above the private fields lists `delDate` and `alc` among the fields left out until set, and it should say that the add methods create them on first use. I will extend both comments rather than rewrite them.

Here is an example. On a new `Header`, `delDate` is null and no DELIVERI-DATE is written. Today, to end up with two dates, the caller writes `h.DeliveryDate = new PrintDeliveryDate[] { d1 };` and later builds a two-element array containing d1 and d2 by hand. With the new methods, `h.AddDeliveryDate(d1)` returns 1 and leaves `DeliveryDate` as a one-element array holding d1. Then `h.AddDeliveryDate(d2)` returns 2 with `[d1, d2]`, and the output has two DELIVERI-DATE elements in that order. For charges, if the caller has already set `h.Alc = arr` with three items, `h.AddAllowanceCharge(c)` returns 4, `h.Alc` is a new array whose last item is c, and `arr` still holds its original three.

Tests should pin down several things: the first add on a null array gives length 1; successive adds keep insertion order; adding after a setter assignment keeps the earlier items and leaves the caller's original array unmodified; a null argument throws `ArgumentNullException`; and a header with nothing added still serializes without any DELIVERI-DATE or ALLOWANCE-OR-CHARGE element.

@@ -1,9 +1,11 @@
 /*
  * Holds the invoice header: flags, message reference, print and delivery dates, instructions,
  * titles, references, the parties, the exchange rate and allowances or charges. Fields that start
- * null produce no element until they are assigned. Fields that start with an instance always
- * produce an element.
+ * null produce no element until they are assigned. Delivery dates and allowances or charges can
+ * also be added one at a time; their elements appear once the first item is added. Fields that
+ * start with an instance always produce an element.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Belvara.EBPP.NORSAVAN.PAYNET
@@ -25,6 +27,18 @@
 		/// </summary>
 		[XmlElement("DELIVERI-DATE")]
 		public PrintDeliveryDate[] DeliveryDate { get { return delDate; } set { delDate = value; } }
+
+		/// <summary>
+		/// Appends a delivery date after any already present and returns the new count. The array is
+		/// created on the first call. An array set earlier is not changed; a new one replaces it.
+		/// </summary>
+		public int AddDeliveryDate(PrintDeliveryDate date)
+		{
+			if(date == null)
+				throw new ArgumentNullException("date");
+			delDate = Append(delDate, date);
+			return delDate.Length;
+		}
 
 		[XmlElement("Invoice-Instr")]
 		public InvoiceInstruction Instructions { get { return inst; } set { inst = value; } }
@@ -56,10 +70,36 @@
 		[XmlElement("ALLOWANCE-OR-CHARGE")]
 		public AllowanceCharge[] Alc { get { return alc; } set { alc = value; } }
 
+		/// <summary>
+		/// Appends an allowance or charge after any already present and returns the new count. The
+		/// array is created on the first call. An array set earlier is not changed; a new one replaces it.
+		/// </summary>
+		public int AddAllowanceCharge(AllowanceCharge charge)
+		{
+			if(charge == null)
+				throw new ArgumentNullException("charge");
+			alc = Append(alc, charge);
+			return alc.Length;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the items of the given array, which may be null, followed by item.
+		/// </summary>
+		private static T[] Append<T>(T[] items, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			T[] result = new T[count + 1];
+			if(count > 0)
+				Array.Copy(items, result, count);
+			result[count] = item;
+			return result;
+		}
+
 
 		/// <summary>
 		/// flags, delDate, inst, title, genInfo, decl, rate and alc start null and are left out of
-		/// the output until they are set. msgRef, printDate, invRef, bil and pay start as instances
+		/// the output until they are set. delDate and alc are also created by AddDeliveryDate and
+		/// AddAllowanceCharge on first use. msgRef, printDate, invRef, bil and pay start as instances
 		/// and are always written.
 		/// </summary>
 		private FunctionFlags flags;
